The stage section decides, in two places, whether a level is unlocked or solved, and the two disagree. Building the section treats any stats flag above zero as set. The previous-level rule and the refresh on enable only accept exactly 1. A level whose stored flag is above 1 can show as unlocked when built and locked after the section is re-enabled. A solved previous level with such a value also fails to open the next one. The stats reading should live in one place, with one rule, and the build loop should read plainly.

Today Setup walks the stage's levels and, for each one, reads the stats row, applies a first-level unlock rule and a previous-level unlock rule, then builds the cell. The flags are read inline: `stats.unlocked > 0` and `stats.solved > 0` decide what the cell shows. The previous-level rule tests `lastStats.solved == 1`, and UpdateStage passes `stats.unlocked == 1` and `stats.solved == 1` to UpdateCell. Its own comment admits that it uses `== 1` where Setup tests `> 0`. The same stats row is therefore read two different ways across two methods.

The flags are numbers, not booleans. The first-level rule writes `stats.unlocked = 1`, and the code compares them with both `> 0` and `== 1`. So a value other than 0 or 1 is at least representable, and the two readings only agree while every stored flag is exactly 0 or 1. Nothing in this class enforces that.

Take one example. At index 1 the stats row holds unlocked 2 and solved 0. Setup sets unlocked to true, because 2 > 0, and the cell is built unlocked. The next time the section is enabled, UpdateStage calls UpdateCell(false, false), because 2 == 1 is false, and the cell flips to locked. In a second example the previous level has solved 2 and the current level has unlocked 0. Setup marks the previous cell as solved, but `lastStats.solved == 1` is false, so the current level is never unlocked. That contradicts what the previous cell displays. Under the new reading, the first case stays unlocked on refresh. In the second case UnlockLevel is called for the current level and it is built unlocked.

I want one reading of a stats row, used everywhere. It goes in two small static helpers, IsUnlocked and IsSolved. Each returns false for a null row and otherwise tests the flag against zero. I pick `> 0` over `== 1` because Setup already uses it for what the cell shows, and because the class's own writes only ever store 1, which both rules accept. Folding the null check into the helpers also removes the `stats != null` and `lastStats != null` guards that are scattered through the loop.

The loop body is also harder to follow than it needs to be. `unlocked` is set to true by the first-level branch and then overwritten from `stats.unlocked` whenever a row exists. I check whether that overwrite can ever disagree. When the branch runs with a row, it first sets `stats.unlocked = 1`, so the overwrite yields true again. Without a row the overwrite does not happen. So unlocked is simply "the first-level branch ran, or the row says unlocked". I can start with `IsUnlocked(stats)` and let the branch set it to true, and the outcome is identical in all four combinations of branch and row.

`solved` needs more care. When the first-level branch runs with a row, `stats` is replaced by whatever GetOrCreateLevelStats returns, and the original reads `solved` from that replaced object. So I compute `solved = IsSolved(stats)` only after the branch. That keeps it reading the same object as before. The previous-level rule still comes after both and still tests `!unlocked` before unlocking.

The first-level rule itself moves into a method, UnlockFirstLevel, that takes the level id and the current stats and returns the stats to carry on with. Inside, it keeps the exact calls and order: GetOrCreateLevelStats and the assignment only when a row exists, then the Debug.Log with its unchanged text, then UnlockLevel. When there is no row it returns null. So `lastStats` is still null for the next level, and the existing comment's point holds: the first level shows unlocked, but the next level is not unlocked through it. I move that comment onto the helper and reword it to say null comes back.

I consider pulling the cell creation out as well, but the loop instantiates the prefab before it touches the database. Moving Instantiate after the stats calls would reorder side effects for a cell prefab whose Awake and OnEnable I have not checked. So Instantiate and the naming stay first in the loop, and the cell Setup call stays where it is. The score condition also stays inline rather than being hoisted before the loop. Hoisting it would read `playerData` even for a stage with no levels, which keeping it inside the loop currently avoids.

Two things change that someone could observe, and both are what the task asks for. UpdateStage now treats a flag above 1 as set, so a re-enabled section matches what Setup built. The previous-level rule now also fires for a solved value above 1, which means an extra UnlockLevel write to the database in that case. For rows holding only 0 and 1, every cell state and every database call is the same as today, in the same order. The header comment gains a sentence saying both methods read stats the same way. The comment in UpdateStage that points out the `== 1` mismatch becomes false, so I replace it with one saying it uses Setup's reading and that cells without a row keep their state, which is still true because the `stats != null` guard there stays.

The public surface is untouched. Setup keeps its signature, so the stage grid's call with the stage id, index + 1, title, theme and stage still compiles and behaves as before. The `cells`, `stage_id` and `stage` fields are unchanged. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the helpers on null, 0, 1 and 2 for both flags. It should check that a stage whose first level has no stats row still builds that cell unlocked while leaving the second level locked when it has no row either. It should check that a row with unlocked 2 stays unlocked after UpdateStage. And it should check that a previous level with solved 2 now unlocks the following level, where the old `== 1` test did not.

@@ -2,7 +2,7 @@
  * A stage section in the stage grid. Setup builds one LevelCellButtonScript per level of the
  * stage, tinted with the theme's stage color, and unlocks levels by the stage's required score and
  * by a solved previous level. UpdateStage refreshes the cells from the database each time the
- * section is enabled.
+ * section is enabled. Both read a level's stats the same way: a flag above zero counts as set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,31 +48,17 @@
         {
             GameObject cellObject = Instantiate(levelCellPrefab, levelGrid.transform);
             cellObject.name = "level " + level.id;
-            bool unlocked = false;
-            bool solved = false;
 
             LevelStats stats = GameManager.instance.localDB.GetLevelStats(level.id);
-            // With enough score the first level is always written as unlocked. When it has no
-            // stats row, stats stays null, so unlocked stays true but the next level is not
-            // unlocked through it.
+            bool unlocked = IsUnlocked(stats);
             if (index == 0 && GameManager.instance.playerData.score >= stage.required_score_to_unlock)
             {
-                if (stats != null)
-                {
-                    stats = GameManager.instance.localDB.GetOrCreateLevelStats(level.id);
-                    stats.unlocked = 1;
-                }
-                Debug.Log("Unlock first level in next stage");
-                GameManager.instance.localDB.UnlockLevel(level.id);
+                stats = UnlockFirstLevel(level.id, stats);
                 unlocked = true;
             }
-            if (stats != null)
-            {
-                unlocked = stats.unlocked > 0;
-                solved = stats.solved > 0;
-            }
+            bool solved = IsSolved(stats);
             //if last stat was solved
-            if (lastStats != null && lastStats.solved == 1 && !unlocked)
+            if (!unlocked && IsSolved(lastStats))
             {
                 GameManager.instance.localDB.UnlockLevel(level.id);
                 unlocked = true;
@@ -90,6 +76,33 @@
         levelCellPrefab.SetActive(false);
     }
 
+    // With enough score the first level is always written as unlocked. When it has no stats row,
+    // no row is created and null comes back, so the level shows as unlocked but the next level is
+    // not unlocked through it.
+    LevelStats UnlockFirstLevel(int levelId, LevelStats stats)
+    {
+        if (stats != null)
+        {
+            stats = GameManager.instance.localDB.GetOrCreateLevelStats(levelId);
+            stats.unlocked = 1;
+        }
+        Debug.Log("Unlock first level in next stage");
+        GameManager.instance.localDB.UnlockLevel(levelId);
+        return stats;
+    }
+
+    // The one reading of a stats row, shared by Setup and UpdateStage: a flag above zero counts
+    // as set, and a level without a row is neither unlocked nor solved.
+    static bool IsUnlocked(LevelStats stats)
+    {
+        return stats != null && stats.unlocked > 0;
+    }
+
+    static bool IsSolved(LevelStats stats)
+    {
+        return stats != null && stats.solved > 0;
+    }
+
     public void UpdateStage()
     {
         if (cells == null || cells.Count == 0)
@@ -102,8 +115,8 @@
             LevelStats stats = GameManager.instance.localDB.GetLevelStats(cellScript.level_id);
             if (stats != null)
             {
-                // Uses == 1 where Setup tests > 0. Cells without a stats row keep their state.
-                cellScript.UpdateCell(stats.unlocked == 1, stats.solved == 1);
+                // Same reading as Setup. Cells without a stats row keep their state.
+                cellScript.UpdateCell(IsUnlocked(stats), IsSolved(stats));
             }
         }
     }
